The three named custom functions on this camera model are handled unevenly. "mirrorup" can be downloaded and uploaded but reads as null, "highlight tone priority" ignores uploads yet reports success, and "expLevelInc" can be read but never fetched, so nothing here refreshes it. An uploaded value also stays out of the cache until someone downloads it.

Make all three names work for download, read and upload, and announce changes to each, "expLevelInc" included. After a successful upload the cached value should be refreshed from the camera; a failed refresh must not turn the upload into an error. Other names keep today's results.

The class keeps a small table of custom functions, and some entries carry a name in access. That name should be the one place that says which custom functions the rest of the program can address by string. In practice each public method has its own private idea of the list, and the three lists disagree.

DownloadSpecialProperty knows "mirrorup" and "highlight tone priority". SpecialProperty knows "highlight tone priority" and "expLevelInc", next to two fixed answers. UploadSpecialProperty knows only "mirrorup". No name is supported by all three, and the exposure-increment entry in the table has no name at all, although a reader can ask for it by string.

The worst part is that the gaps are silent. UploadSpecialProperty("highlight tone priority", 4, 1) falls past its single comparison and returns EDS_ERR_OK, so a caller that checks the code believes the camera accepted the value. DownloadSpecialProperty("expLevelInc") likewise lands in the default branch and returns EDS_ERR_OK without asking the camera, so a later SpecialProperty("expLevelInc") gives 0 unless the value has arrived some other way. SpecialProperty("mirrorup") returns null even when a value is cached.

There is a second gap around writes. The comment on uploadSpaeicalProperty says outright that the local cache is not updated and the new value is seen only after the next download. A caller that uploads mirror lockup and then asks the model about it gets the old state, and IsMirrorUp, which the file header says reads the same cache, is just as stale.

I could patch the missing cases into each of the three methods. That closes today's gaps but keeps three lists to maintain by hand, which is how they came to disagree. The table already pairs an id with a name, so I prefer one lookup from name to id that all three methods share. Supporting another custom function by name then means naming its entry in the table, and nothing else.

The lookup needs care with empty names. Unnamed entries store "" in access, so a plain comparison would let an empty argument match the first unnamed entry and talk to the camera about it. Today an empty or null name reaches the default branches, or fails the one comparison, and does nothing. Rejecting null and empty before the search preserves that. The lookup returns a bool and hands the id out separately, because the id is an enum and a value such as 0 might be a real member.

Giving the exposure-increment entry the name "expLevelInc" has a side effect I want and should state. Per the file header, entries tagged with a name raise notifySpecialPropertyChanged when written, so stored exposure increments now raise an event under that name, as the other two already do. Subscribers probably switch on the name and ignore ones they do not know, but that is worth checking in the code that handles the event.

SpecialProperty keeps its two fixed answers in the switch, since neither is a custom function: "Live view exposure simulation" still gives 1 and "aspect" still gives 0. Anything else goes through the lookup and then to getCastomFuctionValue. With nothing read yet, SpecialProperty("mirrorup") goes from null to 0, and once a single 1 is cached it gives 1. A name the table does not hold, such as "foo", still gives null.

For the refresh after a write, I could store the uploaded data in the table directly. But data arrives as a plain object next to a byte size, so turning it into the int array would mean guessing at its runtime type, and the camera might settle on something other than what was sent. Reading the value back through downloadSpaeicalProperty avoids both problems, and it is the route DownloadSpecialProperty already uses, so the change event comes with it.

The class has two private upload helpers that do the same single EdsSetPropertyData call. That duplication gives me a natural home for the new behaviour: uploadSpaeicalProperty remains the raw write, and uploadSpecialProperty becomes the write followed by the read-back. UploadSpecialProperty then only resolves the name and delegates.

The error code needs a decision. If the write fails, its code is returned and no read is attempted, so the cache is left alone. If the write succeeds and the read fails, I return EDS_ERR_OK, because the caller asked for a write and the camera took it; an error there would invite a pointless retry. The cost is that the cache keeps its previous value in that case, which is no worse than what happens after every upload today, and a later download can still repair it.

The read-back also means an upload now raises the change event. The camera may announce the same change itself and trigger another download elsewhere, in which case subscribers see the same value twice, which is probably harmless. What needs checking is whether any subscriber answers the event by uploading again without comparing values, since that would now loop.

Other callers should not be affected. CameraFactory constructs this model with no arguments and tests its type, and OLCImageQuality only tests the type; none of that depends on the custom-function names. The public signatures stay as they are, and download and upload still return EDS_ERR_OK for names outside the table, including "aspect", without touching the camera.

A test with a stand-in for the EDSDK calls should pin down each of the three names in each direction. For "highlight tone priority" with size 4 and value 1, the expectation is one write carrying PropID_CFn and the HIGHLIGHT_TONE_PRIORITY id, then a read, then a cached value equal to whatever the read delivered. Beside that I would cover a failed write that leaves the cache unchanged and returns its code, a failed read-back that still returns EDS_ERR_OK, the event for "expLevelInc", and null, empty and unknown names, which must reach no camera call at all.

@@ -4,8 +4,10 @@
  * custom-function settings. Custom-function bytes arrive through setProperty, usually from
  * downloadSpaeicalProperty after an EDSDK read, and are stored in the table as int arrays.
  * getProperty, SpecialProperty and IsMirrorUp read that cache back, and entries tagged with a name
- * raise notifySpecialPropertyChanged when written. Until a value has been read, lookups give 0,
- * and writes sent through UploadSpecialProperty leave the cache unchanged.
+ * raise notifySpecialPropertyChanged when written. The same names select the entry in
+ * DownloadSpecialProperty, SpecialProperty and UploadSpecialProperty. Until a value has been read,
+ * lookups give 0. A successful UploadSpecialProperty is followed by a read of the same value, so
+ * the cache picks up what the camera now holds.
  */
 using System;
 using EDSDKLib;
@@ -18,9 +20,10 @@
     class CameraModelK435 : CameraModel
     {
         /// <summary>
-        /// One cached custom function. id is its key in cfn, access is the special-property name
-        /// reported on change, and value holds the last bytes received as ints, null until the
-        /// first write.
+        /// One cached custom function. id is its key in cfn. access is the special-property name
+        /// that callers use to download, read and upload it and that is reported on change, or ""
+        /// when it cannot be reached by name. value holds the last bytes received as ints, null
+        /// until the first write.
         /// </summary>
         private struct CustomFunction
         {
@@ -45,11 +48,12 @@
 
         /// <summary>
         /// Only the ids listed here are cached. A CFn read or write for any other id is neither
-        /// stored nor passed on to CameraModel. The two named entries are the ones
-        /// DownloadSpecialProperty can fetch.
+        /// stored nor passed on to CameraModel. The three named entries are the ones
+        /// DownloadSpecialProperty, SpecialProperty and UploadSpecialProperty handle. Naming a
+        /// further entry here is enough to make it available in all three.
         /// </summary>
         private CustomFunction[] cfn = new CustomFunction[]{
-                                    new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS),
+                                    new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS,"expLevelInc"),
                                     new CustomFunction(CFnEx.ISOSPEED_SETTING_INCREMENTS),
 
                                     new CustomFunction(CFnEx.HIGHLIGHT_TONE_PRIORITY,"highlight tone priority"),
@@ -213,6 +217,28 @@
         }
 
         /// <summary>
+        /// Finds the cfn entry whose access is specialProperty and hands out its id. Returns false,
+        /// with id left at its default, when no entry has that name.
+        /// </summary>
+        private bool findNamedCustomFunction(string specialProperty, out CFnEx id)
+        {
+            id = default(CFnEx);
+            // Unnamed entries carry "" as access, so an empty name must not reach the comparison
+            // below, where it would match the first of them.
+            if (string.IsNullOrEmpty(specialProperty))
+                return false;
+            for (int i = 0; i < cfn.Length; i++)
+            {
+                if (cfn[i].access == specialProperty)
+                {
+                    id = cfn[i].id;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// CFn reads are answered from the cache, with param taken as the CFnEx id, and never reach
         /// the camera. Every other property is handled by CameraModel.
         /// </summary>
@@ -269,39 +295,39 @@
             }
         }
         /// <summary>
-        /// Refreshes one named custom function from the camera. The refresh goes through
-        /// setProperty, so the change event fires too. Unknown names do nothing and return
-        /// EDS_ERR_OK.
+        /// Refreshes one named custom function from the camera. Any name given to an entry of cfn
+        /// is accepted. The refresh goes through setProperty, so the change event fires too.
+        /// Unknown names do nothing and return EDS_ERR_OK.
         /// </summary>
         public override uint DownloadSpecialProperty(string specialProperty)
         {
-            switch (specialProperty)
-            {
-                case "mirrorup": return downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)CFnEx.MIRROR_LOCKUP);
-                case "highlight tone priority": return downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)CFnEx.HIGHLIGHT_TONE_PRIORITY);
-                default: return EDSDK.EDS_ERR_OK;
-            }
-        }
-        /// <summary>
-        /// Answers named queries without contacting the camera: two fixed values, two cached custom
-        /// functions (0 until downloaded), and null for any other name.
+            CFnEx id;
+            if (!findNamedCustomFunction(specialProperty, out id))
+                return EDSDK.EDS_ERR_OK;
+            return downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)id);
+        }
+        /// <summary>
+        /// Answers named queries without contacting the camera: two fixed values, the cached value
+        /// of any named custom function (0 until downloaded), and null for any other name.
         /// </summary>
         public override object SpecialProperty(string specialProperty)
         {
+            // These two are not custom functions and have no entry in cfn.
             switch (specialProperty)
             {
                 case "Live view exposure simulation": return 1;
                 case "aspect": return 0;
-                case "highlight tone priority": return this.getCastomFuctionValue(CFnEx.HIGHLIGHT_TONE_PRIORITY);
-                case "expLevelInc": return this.getCastomFuctionValue(CFnEx.EXPOSURE_LEVEL_INCREMENTS);
-                default: return null;
-            }
+            }
+            CFnEx id;
+            if (findNamedCustomFunction(specialProperty, out id))
+                return this.getCastomFuctionValue(id);
+            return null;
         }
 
         /// <summary>
         /// Sends data to the camera in one EdsSetPropertyData call on Camera and returns its error
-        /// code. err starts as EDS_ERR_OK, so the call always runs. The local cache is not updated,
-        /// so the new value is only seen after the next download.
+        /// code. err starts as EDS_ERR_OK, so the call always runs. This is the bare write: the
+        /// local cache is not updated here. uploadSpecialProperty adds the read that does so.
         /// </summary>
         private uint uploadSpaeicalProperty(string specialProperty, uint propertyID, int param, int size, object data)
         {
@@ -311,12 +337,17 @@
             return err;
         }
 
+        /// <summary>
+        /// Writes one named custom function to the camera and refreshes its cached value, which
+        /// also raises the change event. Any name given to an entry of cfn is accepted. Unknown
+        /// names return EDS_ERR_OK without writing anything.
+        /// </summary>
         public override uint UploadSpecialProperty(string specialProperty, int size, object data)
         {
-            // Only "mirrorup" is sent. Any other name, including "highlight tone priority",
-            // returns EDS_ERR_OK without writing anything.
-            if (specialProperty == "mirrorup") return uploadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)CFnEx.MIRROR_LOCKUP, size, data);
-            return EDSDK.EDS_ERR_OK;
+            CFnEx id;
+            if (!findNamedCustomFunction(specialProperty, out id))
+                return EDSDK.EDS_ERR_OK;
+            return uploadSpecialProperty(specialProperty, EDSDK.PropID_CFn, (int)id, size, data);
         }
 
 
@@ -347,14 +378,21 @@
         }
 
         /// <summary>
-        /// Performs the same single EdsSetPropertyData write as uploadSpaeicalProperty, with the
-        /// same error handling.
+        /// Writes through uploadSpaeicalProperty and, when the write succeeds, reads the value back
+        /// so that the cache matches the camera. The returned code is that of the write alone. A
+        /// failed write leaves the cache as it was.
         /// </summary>
         private uint uploadSpecialProperty(string specialProperty, uint propertyID, int param, int size, object data)
         {
-            uint err = EDSDK.EDS_ERR_OK;
+            uint err = uploadSpaeicalProperty(specialProperty, propertyID, param, size, data);
             if (err == EDSDK.EDS_ERR_OK)
-                err = EDSDK.EdsSetPropertyData(Camera, propertyID, param, size, data);
+            {
+                // The value is read from the camera rather than taken from data, whose runtime type
+                // is not known here. The result is ignored on purpose: the write has already been
+                // accepted, and after a failed read the cache just keeps its previous value until
+                // the next download.
+                downloadSpaeicalProperty(specialProperty, propertyID, param);
+            }
             return err;
         }
     }
